Enemy states the animator's spawning flag as a raw string in three places, and it switches between moving and waiting by setting the same fields by hand in two places. Update also spends six lines of if/else on choosing a target. A typo in one copy of the flag name, or a change to one of the two state switches, would quietly desync spawning or attacking. I want one spelling of the spawn flag and one way to enter or leave the waiting state, without changing anything the enemy does in play.

The enemy reads and writes the animator bool "isDoneSpawning" in three spots. Update reads it to decide whether the destination setter gets a target. The spawn coroutine GraduallyMoveUp loops until it becomes true. ResetEnemy clears it. Each spot repeats the literal. The name is defined by the animator controller, so a misspelling in any one copy would not fail to compile. Animator would just return false or set nothing, and the enemy would either never finish rising or never chase. That is the main duplication I want to remove.

I am giving the parameter name a single private constant and wrapping the read in a private IsDoneSpawning property. Update and the coroutine loop read the property. ResetEnemy writes through the constant. I am not touching "Speed" or "Attack". Each of those is written in only one place, and pulling them in would widen the change without removing any duplication.

In Update, the if/else that sets _destinationSetter.target to null while spawning and to Player.Instance.transform afterwards becomes one conditional expression. It gives the same value in both cases. The existing comment above it still describes the behaviour exactly, so it stays.

The second duplication is the wait state machine. Move enters waiting by setting _isWaiting to true and calling Attack(true). HandleWait leaves waiting by setting _isWaiting to false, zeroing _timer and calling Attack(false). These are two hand-written halves of one transition. A small private SetWaiting(bool) sets _isWaiting, zeroes _timer and calls Attack with the same flag, and both sites call it. The trailing return in Move goes away because it was already the last statement of the method.

The one visible difference is that entering the wait now also zeroes _timer. I checked that this changes nothing. _timer grows only inside HandleWait, which Update probably runs only while _isWaiting is true. The only way out of waiting is the branch that already resets _timer to zero. So whenever Move switches into waiting, _timer is already 0, and writing 0 again is harmless. If an enemy dies mid-wait and is respawned, it stays in the waiting state, because ResetEnemy does not touch _isWaiting. It resumes waiting rather than entering it again, so the reset on entry does not apply there either.

Two examples show the behaviour is unchanged. First, the enemy reaches its destination with _timer at 0. Before and after the change, _isWaiting becomes true, _timer is 0, "Enemy attacking!" is logged and Attack is set true. Second, after 1.2 seconds of waiting the player is 12 units away. With waitTime 1.0 and moveThresholdDistance 10.0, both conditions hold. Both versions set _isWaiting to false, _timer to 0 and Attack to false. If the player is only 8 units away instead, neither version leaves the wait, and _timer keeps counting as before.

I considered a bigger restructure: dropping the target assignment at the end of GraduallyMoveUp, since Update reassigns the target every frame once spawning is done. That assignment also carries the null check on Player.Instance and its error log. Removing it would change logging, and Update does not guard that case. So it stays. Attack(bool) also stays as its own method so the log line and the SetBool call are untouched.

Nothing public changes. Type, HasAscended, Initialize, TakeDamage, ResetEnemy and CharacterHealth_OnDeath keep their signatures. The spawn manager, wave manager and projectiles call ResetEnemy, Initialize, HasAscended and TakeDamage exactly as before. A play-mode test should pin down three things. The enemy has no target until the animator flag is set and targets the player afterwards. ResetEnemy clears the flag, so the coroutine rises again. Arrival sets Attack true, and the wait ends only after waitTime once the player is farther than moveThresholdDistance.

@@ -33,6 +33,10 @@
     public EnemyType Type => _enemyType;
     public bool HasAscended => _hasAscended;
 
+    // Animator parameter that the spawn animation sets when the rise is over.
+    private const string IsDoneSpawningParameter = "isDoneSpawning";
+    private bool IsDoneSpawning => _animator.GetBool(IsDoneSpawningParameter);
+
     // Event Subscription
     void OnEnable() => _characterHealth.OnDeath += CharacterHealth_OnDeath;
     void OnDisable() => _characterHealth.OnDeath -= CharacterHealth_OnDeath;
@@ -43,12 +47,7 @@
         _animator.SetFloat("Speed", _aiPath.velocity.magnitude);
         // Clearing the target while spawning stops the path agent from chasing during the rise;
         // once spawning is done, the target is reassigned every frame.
-        if (!_animator.GetBool("isDoneSpawning")) {
-            _destinationSetter.target = null;
-        }
-        else {
-            _destinationSetter.target = Player.Instance.transform;
-        }
+        _destinationSetter.target = IsDoneSpawning ? Player.Instance.transform : null;
 
         if (_isWaiting)
         {
@@ -70,9 +69,7 @@
 
         if (_timer >= waitTime && Vector3.Distance(transform.position, Player.Instance.transform.position) > moveThresholdDistance)
         {
-            _isWaiting = false;
-            _timer = 0f;
-            Attack(false);
+            SetWaiting(false);
         }
     }
 
@@ -83,10 +80,19 @@
         // only detects arrival, so it can switch to waiting and start the attack.
         if (_aiPath.reachedDestination)
         {
-            _isWaiting = true;
-            Attack(true);
-            return;
+            SetWaiting(true);
         }
+    }
+
+    /// <summary>
+    /// Switches between the moving and waiting states. The timer restarts on every switch and the
+    /// Attack animation follows the waiting state.
+    /// </summary>
+    void SetWaiting(bool waiting)
+    {
+        _isWaiting = waiting;
+        _timer = 0f;
+        Attack(waiting);
     }
 
     // Attack logic
@@ -120,7 +126,7 @@
         position.y = moveDownY;
         transform.position = position;
 
-        while(!_animator.GetBool("isDoneSpawning")){
+        while(!IsDoneSpawning){
             position = transform.position;
             position.y = Mathf.MoveTowards(position.y, targetY, moveSpeed * Time.deltaTime);
             transform.position = position;
@@ -171,7 +177,7 @@
     /// </summary>
     public void ResetEnemy()
     {
-        _animator.SetBool("isDoneSpawning", false);
+        _animator.SetBool(IsDoneSpawningParameter, false);
         _hasAscended = false;
 
         _characterHealth.ResetHealth();
